A FourCC is by nature four readable characters, yet the class only converts to and from int. Code that receives a value such as 0x32595559 cannot find out that it spells YUY2, and code that holds the text "YUY2" has to split it into characters itself. Let callers build a FourCC from its four-character text and read that text back from any FourCC. Every code must survive the round trip, including zero and negative ones. Text that is not exactly four characters long must be rejected. Existing int conversions and named codes must keep working unchanged.

The class does one half of its job. The packing helper takes four separate characters, shifts them into place and returns an int, and FourCC stores that int and hands it back through its implicit operator. Nothing runs the other way. Once the characters are packed, the only thing an object can say about its own code is a number, although the characters are the part a person recognises. The header comment says as much: it describes a class that converts to and from int, and mentions no text.

The gap matters because codes reach the program as ints. I know that one of the video parameter wrappers casts an int result straight to FourCC, and that a GetSourceFourCC method returns such an object. Whoever wants to show that format, or compare it with a format name from a setting, probably has to unpack the bytes by hand today. That work depends on the byte order, and the byte order is exactly what this code already owns, so both directions belong here.

Take YUY2. The characters are 0x59, 0x55, 0x59 and 0x32, and with the first in the lowest byte they pack to 0x32595559. With the present lines, a FourCC built from that int gives back 844715353 and nothing else. With the new lines its Text property gives "YUY2", and FourCC.FromText("YUY2") holds 0x32595559 again. The packing stays in one place: the text version of GetValue checks its argument and then calls the four-character one, so the two cannot drift apart.

Unpacking takes one byte per position, shifting right by eight bits times the index and masking with 0xFF. The mask is needed because the packing comment already warns that a last character of 128 or more sets the sign bit. For the code 0x80000000 the shift by 24 gives -128, since a right shift on int copies the sign. Masked, that is 0x80, the character that went in. Without the mask, the conversion to char would yield 0xFF80, and packing that character again would fail.

I want text and code to match one to one, so Text always has four characters and never trims or replaces anything. That makes zero a slightly surprising case: the undefined code reads as four NUL characters and not as an empty string. Returning an empty string would look nicer in a message, but then FromText could not restore the code without a special rule. A short remark beside the undefined field tells the reader what to expect. Callers who display codes can choose their own wording for zero.

The length rule is strict for the same reason. I considered filling short texts with trailing spaces, since short codes are commonly padded that way. But then "Y8" and "Y8  " would both be accepted, and the text read back would differ from the text passed in. It would also let a mistyped "YUY" through as a valid code. Asking for exactly four characters keeps a typing error visible, and a caller with a short code can write the spaces out. Case is likewise left alone, because "yuy2" is a different set of bytes.

For bad input, a null text throws ArgumentNullException and a wrong length throws ArgumentException, both naming the parameter. A character whose code is above 255 cannot fit in a byte. The four-character GetValue converts each character with Convert.ToByte, which throws OverflowException in that case, and I let that exception through. Translating it would give the two versions of GetValue different answers to the same mistake. The summary on FromText names the length and overflow cases, so a caller who parses a user's setting knows what to catch.

On the public side I prefer a static FromText to a constructor taking a string. A second one-argument constructor would join overload resolution for every existing construction, and a call passing a bare default literal would become ambiguous. A named method also reads as the counterpart of the Text property. I leave the two int operators alone and add no string operators, because a cast from text that can fail on length is easy to overlook. Code that casts an int or assigns a FourCC to an int therefore binds as it does now.

The comments have to follow. The header needs to mention text next to int and say which helper performs the way back, and the class itself gets a summary pointing at both routes. The length of four becomes a constant in the helper, shared by the check and the unpacking loop. The named codes and the stored field need no change, since the text is derived from the int on request and nothing more is kept in the object.

Tests should pin both directions with known values: "YUY2" gives 0x32595559, and 0x30323449 reads "I420". Beyond those, the useful cases are the edges. Zero should give four NUL characters, and 0x80000000 and -1 should come back unchanged after going through Text and FromText, which is where a missing mask would show. Texts of three and five characters should throw ArgumentException, null should throw ArgumentNullException, and a character above 255 should throw OverflowException. The existing assertions on the named fields and the int conversions should hold as they stand.

@@ -1,6 +1,7 @@
 /*
  * Packs four characters into one little-endian int and wraps such codes in a class that converts
- * to and from int. MakeFourCC.GetValue computes each code. FourCC stores one code in _value and
+ * to and from int and to and from four-character text. MakeFourCC.GetValue computes each code and
+ * MakeFourCC.GetText turns one back into its characters. FourCC stores one code in _value and
  * exposes a set of named codes as readonly instance fields, so every FourCC object computes and
  * carries its own copy of that table.
  */
@@ -11,6 +12,9 @@
   #region class MakeFourCC
   class MakeFourCC
   {
+    // Number of characters in a code, one for each byte of the int.
+    const int Length = 4;
+
     /// <summary>
     /// Places ch0 in the lowest byte and ch3 in the highest: characters with codes 1, 2, 3 and 4
     /// give 0x04030201.
@@ -30,11 +34,42 @@
       value += b3 << 24;
       return value;
     }
+
+    /// <summary>
+    /// Packs the characters of a text in reading order, so "YUY2" gives the same code as
+    /// GetValue('Y', 'U', 'Y', '2'). The text is not padded: it must have four characters.
+    /// </summary>
+    static public int GetValue(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+      if (text.Length != Length)
+        throw new ArgumentException("A FourCC text must have exactly four characters.", "text");
+      return GetValue(text[0], text[1], text[2], text[3]);
+    }
+
+    /// <summary>
+    /// Reverses GetValue: the lowest byte becomes the first character, the highest the last.
+    /// </summary>
+    static public string GetText(int value)
+    {
+      char[] text = new char[Length];
+      for (int i = 0; i < Length; i++)
+      {
+        // The mask drops the sign bits that the shift copies in when value is negative.
+        text[i] = (char)((value >> (8 * i)) & 0xFF);
+      }
+      return new string(text);
+    }
   };
   #endregion
 
   #region class FourCC
 
+  /// <summary>
+  /// One code, held as an int. Cast it from and to int, or use FromText and Text to work with
+  /// its four characters.
+  /// </summary>
   public class FourCC
   {
     public FourCC()
@@ -45,6 +80,16 @@
     public FourCC(int value)
     {
       _value = value;
+    }
+
+    /// <summary>
+    /// Builds a code from its four characters, taking case and spaces as they stand. A text of
+    /// any other length throws ArgumentException, and a character whose code is above 255
+    /// throws OverflowException.
+    /// </summary>
+    public static FourCC FromText(string text)
+    {
+      return new FourCC(MakeFourCC.GetValue(text));
     }
 
     /// <summary>
@@ -65,6 +110,16 @@
         return d._value;
     }
 
+    /// <summary>
+    /// The characters of the stored code, always exactly four. Unprintable ones are returned as
+    /// they are, so FromText restores every code from its Text.
+    /// </summary>
+    public string Text
+    {
+      get { return MakeFourCC.GetText(_value); }
+    }
+
+    // The Text of this code is four NUL characters, not an empty string.
     readonly public int undefined = 0;
     
     // Global constants types
